The market grid's font type setting accepts only one style at a time, so a layout that wants bold italic figures, or bold underlined ones, cannot be expressed and silently falls back to a regular font. The setting should accept several styles together, such as "Bold,Italic".

In setStyle the font type is turned into a FontStyle by an if/else chain. It compares fenggeInfo.hangQing_Font_Type against the exact strings "Bold", "Italic", "Underline" and "Strikeout" and assigns a single style. FontStyle is a flags enum and the Font constructor happily takes combinations, so the only thing preventing bold italic is this chain. Today "Bold,Italic" matches none of the four strings and produces FontStyle.Regular, which drops both styles without any hint.

I keep the four recognised names and their exact, case-sensitive matching. I split the setting on commas and run each trimmed part through the same chain, OR-ing the matching style into FontType instead of assigning it. A comma list reads naturally in a settings file and is the same separator the framework uses when it prints flag combinations. I do not use Enum.Parse on FontStyle. It would also accept numeric strings and "Regular", and it would throw on unknown names, which would now abort setStyle at the font step. Unknown parts are simply ignored, as unknown values are today.

Every setting that works today keeps its result. "Bold" still gives Bold, and "Italic" still gives Italic. An unrecognised value such as "bold" still gives Regular, because matching stays case-sensitive. A null font type previously failed all four comparisons and gave Regular. I guard it explicitly so it still gives Regular rather than throwing on Split. Two cases change on purpose. "Bold,Italic" now gives Bold | Italic instead of Regular. " Bold " with stray spaces now gives Bold instead of Regular, because parts are trimmed. Repeated parts such as "Bold,Bold" are harmless under OR. A font family that lacks a requested style combination makes the Font constructor throw. That case is already handled, since the catch logs it, exactly as for a single unsupported style today.

The comment above the chain currently says only one style at a time is recognised. I rewrite it to describe the comma-separated form. A test should pin these results: "Bold,Italic" gives Bold | Italic, "Underline, Strikeout" gives both flags, "Bold" alone is unchanged, "bold" stays Regular, and null stays Regular.

@@ -654,23 +654,30 @@
                 // before it becomes a point size.
                 float fs = Utils.changeFontSizePxToPt(float.Parse(fenggeInfo.hangQing_Font_Size));
                 FontStyle FontType = System.Drawing.FontStyle.Regular;
-                // Only the exact strings "Bold", "Italic", "Underline" and "Strikeout" are
-                // recognized, one style at a time; anything else gives a regular font.
-                if (fenggeInfo.hangQing_Font_Type == "Bold")
-                {
-                    FontType = FontStyle.Bold;
-                }
-                else if (fenggeInfo.hangQing_Font_Type == "Italic")
-                {
-                    FontType = FontStyle.Italic;
-                }
-                else if (fenggeInfo.hangQing_Font_Type == "Underline")
-                {
-                    FontType = FontStyle.Underline;
-                }
-                else if (fenggeInfo.hangQing_Font_Type == "Strikeout")
-                {
-                    FontType = FontStyle.Strikeout;
+                // The setting is a comma-separated list such as "Bold,Italic"; each trimmed part
+                // must be exactly "Bold", "Italic", "Underline" or "Strikeout" and the matching
+                // styles are combined. Other parts are ignored; with none recognized the font is
+                // regular.
+                string[] fontTypes = fenggeInfo.hangQing_Font_Type == null ? new string[0] : fenggeInfo.hangQing_Font_Type.Split(',');
+                foreach (string fontTypePart in fontTypes)
+                {
+                    string fontTypeName = fontTypePart.Trim();
+                    if (fontTypeName == "Bold")
+                    {
+                        FontType |= FontStyle.Bold;
+                    }
+                    else if (fontTypeName == "Italic")
+                    {
+                        FontType |= FontStyle.Italic;
+                    }
+                    else if (fontTypeName == "Underline")
+                    {
+                        FontType |= FontStyle.Underline;
+                    }
+                    else if (fontTypeName == "Strikeout")
+                    {
+                        FontType |= FontStyle.Strikeout;
+                    }
                 }
                 Font mFont = new Font(fenggeInfo.hangQing_Font_Name, fs, FontType);
                 Font =mFont;
